The charge factory repeats itself in ways that make it easy to change one place and miss another. The POA_Charge table name is written out separately in the by-code query, the get-all query and the table name property. The by-code and by-ID reads each repeat the same load, update and return steps, and the item tax step spells out the full service provider path twice inside nested conditions. Please tidy this so that each fact and each step is stated once. Query text, returned charges, item tax results and null handling must all stay exactly as they are.

The factory states one fact in three independent string literals: the table is POA_Charge. The by-code query embeds it in brackets, the get-all query does the same, and a property returns it bare. Nothing ties the three together. If the table were ever renamed and one literal were missed, the code would still compile, and the mistake would only show when that particular read ran against the database.

The second repetition is in the two single-charge reads. GetChargeByCode puts the result of OnGetFirstModel in a local, calls UpdateCharge on it and returns the local. OnGetByID does the same with the result of base.OnGetByID. The local exists only because UpdateCharge returns void, so every read that wants the tax attached has to hold the charge across the call. Forgetting the middle statement would give a charge without its item tax and no complaint from the compiler.

UpdateCharge itself is harder to read than its job deserves. It leaves early for a null charge, but then switches style and nests the real work inside a registration check. The full path to ServiceProvider.Instance appears once in the check and again in the GetService call, which makes two long lines whose difference is only the method at the end.

For the table name, a private constant is the right form, because the by-code query is itself a constant and C# allows constant strings to be joined at compile time. Building the query from the overridden property instead would force it to stop being a constant, which is more movement than the problem calls for. I also put the get-all text beside the by-code text as a constant, so both statements sit next to the name they share, and GenerateGetAllModelQuery simply returns it.

For the reads, I make UpdateCharge return the charge it was given. Both reads then become a single return of UpdateCharge around the load. I considered a helper that takes a delegate for the load, but with two callers that only adds indirection. Keeping the UpdateCharge name also means that comments which refer to it stay meaningful. It is private, so changing its return type touches nobody outside the class.

Inside UpdateCharge, a local holds the provider, and the registration check becomes a second early return. I keep the fully qualified path on that one line rather than shortening it to ServiceProvider. The author may have written it in full to avoid a clash with another type of that name, and that would have to be checked before trimming it. Declaring the local with var keeps whatever static type Instance has, so IsRegistered and GetService bind as they do today.

One tempting step further is to test TaxGroupID before touching the provider, since the service is fetched even when the group is 0 and nothing is looked up. I leave that order alone. Today a registered service is resolved for such a charge, and resolving it could have effects of its own, such as creating it on first use. Skipping that would be a behaviour change, however small, and this work is meant to have none.

Take a charge whose code is "DLV" and whose TaxGroupID is 3, with ITransaction registered. Under the present lines the command text is SELECT TOP(1)* FROM [POA_Charge] WHERE [Code]=@Code, the charge is loaded, ItemTax_GetByID is called with 3, and the charge comes back with that tax. Under the new lines the joined constant yields the same text character for character, the same call is made with 3, and the same object is returned. The get-all text likewise still comes out as SELECT * FROM [POA_Charge] WHERE [Inactive] = 0.

The edge cases need the same care. If no row matches the code and OnGetFirstModel gives null, UpdateCharge now returns null where it used to return nothing, and the caller still receives null. If ITransaction is not registered, the charge comes back with ItemTax untouched. If TaxGroupID is 0, ItemTax_GetByID is not called and ItemTax also stays as it was. The comment in GetChargeByCode describes the null path in terms of the void method, so I reword it to say that the null is handed back.

Other parts of the transaction model call GetByID with a negated item ID, as well as GetChargeByCode and GetAll, and none of those signatures move. Tests should pin the two query strings exactly, since a misplaced bracket in the joined text is the likeliest slip. They should also cover UpdateCharge through both reads: a null result, no registered service, a zero tax group, and a nonzero group where the tax is set on the same instance that was loaded.

@@ -23,10 +23,20 @@
         #region Constants
 
         /// <summary>
+        /// The only place that spells out the table; the queries below are built on it.
+        /// </summary>
+        private const string CHARGE_TABLE_NAME = "POA_Charge";
+
+        /// <summary>
         /// TOP(1) returns one row even if a code appears more than once, and there is no ORDER BY
         /// to choose which.
         /// </summary>
-        private const string SQL_SELECT_SINGLE_CHARGE_BY_CODE = "SELECT TOP(1)* FROM [POA_Charge] WHERE [Code]=@Code";
+        private const string SQL_SELECT_SINGLE_CHARGE_BY_CODE = "SELECT TOP(1)* FROM [" + CHARGE_TABLE_NAME + "] WHERE [Code]=@Code";
+
+        /// <summary>
+        /// Selects every column of the charges that are not marked Inactive.
+        /// </summary>
+        private const string SQL_SELECT_ACTIVE_CHARGES = "SELECT * FROM [" + CHARGE_TABLE_NAME + "] WHERE [Inactive] = 0";
 
         #endregion Constants
 
@@ -65,7 +75,7 @@
         {
             get
             {
-                return "POA_Charge";
+                return CHARGE_TABLE_NAME;
             }
         }
 
@@ -84,12 +94,9 @@
             SqlCommand getQuery = new SqlCommand(SQL_SELECT_SINGLE_CHARGE_BY_CODE);
             getQuery.Parameters.AddWithValue("@Code", code);
 
-            // If no model comes back, UpdateCharge returns at once on null and that null reaches
+            // If no model comes back, UpdateCharge hands the null straight back and it reaches
             // the caller.
-            ICharge charge = this.OnGetFirstModel(getQuery);
-            UpdateCharge(charge);
-
-            return charge;
+            return UpdateCharge(this.OnGetFirstModel(getQuery));
         }
 
         /// <summary>
@@ -117,9 +124,7 @@
 
         protected override ICharge OnGetByID(object id)
         {
-            ICharge charge = base.OnGetByID(id);
-            UpdateCharge(charge);
-            return charge;
+            return UpdateCharge(base.OnGetByID(id));
         }
 
         /// <summary>
@@ -127,27 +132,37 @@
         /// </summary>
         protected override string GenerateGetAllModelQuery()
         {
-            return "SELECT * FROM [POA_Charge] WHERE [Inactive] = 0";
+            return SQL_SELECT_ACTIVE_CHARGES;
         }
         #endregion
 
         #region Private
-        private void UpdateCharge(ICharge charge)
+        /// <summary>
+        /// Attaches the item tax of the charge's tax group and hands the same charge back, so that
+        /// a read can return the result directly. A null charge comes back as null.
+        /// </summary>
+        private ICharge UpdateCharge(ICharge charge)
         {
             if (charge == null)
             {
-                return;
+                return null;
             }
 
+            var services = SelneRia.POS.Core.Shared.Services.ServiceProvider.Instance;
+
             // When no ITransaction service is registered, ItemTax is left unchanged.
-            if (SelneRia.POS.Core.Shared.Services.ServiceProvider.Instance.IsRegistered(typeof(ITransaction)))
+            if (!services.IsRegistered(typeof(ITransaction)))
             {
-                ITransaction transaction = (ITransaction)SelneRia.POS.Core.Shared.Services.ServiceProvider.Instance.GetService(typeof(ITransaction));
+                return charge;
+            }
 
-                // A TaxGroupID of 0 skips the lookup and leaves ItemTax as it was.
-                if (charge.TaxGroupID != 0)
-                    charge.ItemTax = transaction.ItemTax_GetByID(charge.TaxGroupID);
-            }
+            ITransaction transaction = (ITransaction)services.GetService(typeof(ITransaction));
+
+            // A TaxGroupID of 0 skips the lookup and leaves ItemTax as it was.
+            if (charge.TaxGroupID != 0)
+                charge.ItemTax = transaction.ItemTax_GetByID(charge.TaxGroupID);
+
+            return charge;
         }
         #endregion
 
